Every crash saves a new diagnostic report in the local error reports folder, and nothing ever deletes them. A machine that crashes often, or one that has been in the field for years, keeps collecting files that nobody will send. Only the newest report, or the one marked as pending, is ever offered to the user.

After each new report is saved, the folder should keep only the twenty most recent reports. The report waiting to be offered must never be deleted. A problem during this cleanup must never stop the new report from being saved.

Today `Capture` creates the report directory, writes a file named `FieldLink-error-{timestamp}.txt` and returns its path. Nothing else in the class deletes report files. `GetPendingReport` deletes only the marker file, and only when the marker points at a report that no longer exists. So the folder grows by one file per captured crash and never shrinks. Nothing ever offers the older files again. `GetLatestReportForSubmission` takes the newest one by `LastWriteTimeUtc`, and the pending marker holds a single path. Every report beyond those two is kept but never used.

I want a retention rule that uses the same ordering the rest of the class already uses. I will list the files that match `FieldLink-error-*.txt`, sort them by `LastWriteTimeUtc` from newest to oldest, skip the first twenty and delete the rest. Using the same pattern and order as `GetLatestReportForSubmission` means the cleanup can never remove what that method would return. The marker file is named `pending-report.txt`, so the pattern never matches it.

I could base the cutoff on age instead of count, for example deleting anything older than thirty days. Count fits better here. An installation that crashes once a year should still keep its last report. A burst of crashes in one afternoon is exactly where a cap on the number of files helps. A cap of twenty is generous for support purposes and keeps the folder small.

There are two files the cleanup must spare. The first is the report just written. It is the newest, so it will normally fall inside the first twenty anyway. I still guard it by path, because timestamps can tie or be adjusted. The second is the report named by the pending marker. The application calls `MarkPending(Capture(...))`, so while `Capture` runs, the marker still points at the previous crash's report. That report may not have been offered to the user yet. If it is older than the twentieth file, it must survive. Skipping it means the folder can briefly hold twenty-one reports, which is acceptable. I compare paths with `Path.GetFullPath` and `OrdinalIgnoreCase`, the same way `ClearPending` compares them.

For testability, the cleanup takes the directory, the path to keep and the pending path as parameters. It is internal, like `IsEmailLaunchAllowed`, which the tests already call, so it can run against a temporary folder. `Capture` passes `ReportDirectory`, the new file and `GetPendingReport()`. `GetPendingReport` may delete a stale marker as a side effect, but that is what it already does whenever it is read, so nothing new happens there.

Failures must not change what `Capture` returns. Each delete has its own try/catch, so one locked file does not stop the others from being removed. The whole method is also wrapped, so a failure to list the folder is swallowed as well. The call comes after `File.WriteAllText`, so `Capture` still returns the saved path even if every deletion fails. This matches the file's habit of swallowing best-effort steps, like the comments in `GetPendingReport` and `MarkPending`. The header comment, which lists what `Capture` does, gains a sentence about the cleanup.

An example: the folder holds twenty reports and the pending marker names the oldest of them. A new crash is captured. Under the present lines, twenty-one reports remain, and the next crash makes twenty-two. Under the new lines, the twenty-first file in newest-first order is the pending one, so it is skipped and twenty-one remain. The next crash then deletes the two oldest files. The count stays at about twenty, and the pending report is still there. In a second case, with fifty old reports and no marker, the next capture leaves exactly twenty, with the new one first.

A test should create twenty-five matching files with distinct last write times, plus one file that does not match the pattern. It should mark one of the five oldest as pending and call the cleanup. Exactly twenty-one matching files should remain, the pending one among them, and the non-matching file should be untouched. A second case should call the cleanup with no pending path and expect twenty files. A third case should point it at a missing directory and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Writes crash diagnostics to text files under the user's local application data folder, masks
  * secrets, contact details, machine data and paths in them, and helps the user send one to support
- * through a mailto link. Capture builds and saves a report. The submission getters re-read a saved
+ * through a mailto link. Capture builds and saves a report, then deletes the oldest reports beyond
+ * the newest twenty, never the new one or the pending one. The submission getters re-read a saved
  * report, mask it and trim its size. A marker file keeps one report path to offer again later.
  * Three entry points open the email; two of them share a lock and a 45-second cooldown. Almost
  * every step swallows its own failures and returns null, false or a result code instead.
@@ -33,6 +34,10 @@
     private static DateTimeOffset lastEmailLaunchUtc = DateTimeOffset.MinValue;
     private static string ReportDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FieldLink Configurator", "Error Reports");
     private static string PendingReportFile => Path.Combine(ReportDirectory, "pending-report.txt");
+    /// <summary>
+    /// How many saved reports, newest first by last write time, survive the cleanup after a capture.
+    /// </summary>
+    internal const int MaximumStoredReports = 20;
 
     public static (string Path, string Content)? GetLatestReportForSubmission()
     {
@@ -195,11 +200,50 @@
                 .AppendLine(Redact(exception.ToString()))
                 .ToString();
             File.WriteAllText(file, report);
+            PruneOldReports(ReportDirectory, file, GetPendingReport());
             return file;
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest saved reports so that at most MaximumStoredReports remain. The report just
+    /// written and the pending one are never deleted, so one extra report can remain.
+    /// </summary>
+    internal static void PruneOldReports(string directory, string keepPath, string? pendingPath)
+    {
+        try
+        {
+            var keep = Path.GetFullPath(keepPath);
+            var pending = string.IsNullOrWhiteSpace(pendingPath) ? null : Path.GetFullPath(pendingPath);
+            var stale = new DirectoryInfo(directory)
+                .GetFiles("FieldLink-error-*.txt")
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .Skip(MaximumStoredReports);
+            foreach (var report in stale)
+            {
+                if (string.Equals(report.FullName, keep, StringComparison.OrdinalIgnoreCase) ||
+                    (pending != null && string.Equals(report.FullName, pending, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    report.Delete();
+                }
+                catch
+                {
+                    // A locked or already removed report is left for the next capture.
+                }
+            }
+        }
+        catch
+        {
+            // Cleanup is best-effort and must never stop a report from being saved.
         }
     }
 
